The controls only hear a command if they are already subscribed when it is raised; anything sent earlier is silently lost. That is harmless for one-off actions, but four of the commands describe current state: the repository summary, the active search filter, and the enable state of the bundle and component buttons. A control that is created or re-subscribes after the main window has sent them starts blank or with the wrong buttons enabled, and stays so until the next change. A late subscriber should be brought up to date with the last value of those four at once.

Today every command to the controls is a field-like static event with a one-line raiser that does `?.Invoke`. The raiser's own doc comment states the consequence: with no handler attached the call is a no-op, so a message raised before its receiver subscribes is lost. For most of these commands that is the right behaviour. For a few it is not, because the payload is not an instruction to do something once but a statement of how things currently stand.

The four that fit that description are OnRefreshRepositorySummary (a RepositoryInformation for the current repository), OnSetSearchFilter (the active SearchFilters), OnEnableBundlesButtons and OnEnableComponentsButtons (an int bit set tested against BundleButtons or ComponentButtons). The button controls probably test `(iState & (int)SharedEvents.BundleButtons.Clone) > 0` and similar in their handlers, so their enabled buttons are whatever the last received iState said. If such a control subscribes after BundlesContentControl has already called EnableBundlesButtons, it never receives that value and its buttons sit in their initial state until the selection changes again. The same holds for a summary panel that appears after the repository was chosen.

Take a concrete case. BundlesContentControl raises EnableBundlesButtons with the Clone bit set, and only afterwards does the bundles button control attach its handler. Under the present lines the raise finds OnEnableBundlesButtons null and does nothing; the subscription later also does nothing, so Clone stays in its default state. Under the new lines the raise stores the value and a flag saying one exists; when the handler subscribes it is called once, immediately, with that same iState, and the Clone test comes out true. A second case: the main window sends 0 before anything is loaded, with no subscriber yet. Today that 0 is gone; afterwards a late subscriber is called with 0, which sets no bit, exactly what it would have received had it been early.

I do not extend this to every command. OnSetSearchFilters, OnAddSearchFilter, OnRemoveSearchFilter and OnClearFilter together build up a list incrementally, so replaying only the last of them would give a late subscriber a wrong picture; the same goes for OnRepositoryAdded, OnRemoveRepositoryAt and OnSelectedIndex, whose index only means something against the list as it stood. OnSetSelectedFilter can be invalidated by a later removal or clear. The refresh and tab events are actions. Only the four whose single last value is the whole state are safe to remember.

The cleanest way the language offers for "do something when a handler subscribes" is a custom event with add and remove accessors over a private backing delegate. The public surface stays an event of the same delegate type with the same name, so every `+=` and `-=` elsewhere compiles unchanged, and the raiser methods keep their names and signatures, so calls such as `SharedEvents.EnableBundlesButtons(nValue)` and `SharedEvents.EnableComponentsButtons(iFlags)` are untouched. A custom event can no longer be invoked by name inside the class, which is why the raisers for these four move out of the one-line block and into a new region beside their events, where they invoke the backing field instead.

An alternative is a separate "get current state" event or method that a control calls after subscribing. That pushes the burden onto every control and is easy to forget; doing the replay in the subscription itself means a control needs no change at all.

Field-like events are safe to subscribe to from any thread because the compiler makes `+=` atomic. Hand-written accessors lose that, so I guard the backing delegates and the remembered values with one lock. The raiser stores the value, sets the flag and snapshots the handlers under the lock, then invokes the snapshot outside it. The add accessor attaches the handler and reads the flag and value under the lock, then replays outside it. Calling out while holding the lock would invite deadlocks, so both calls happen after release.

That arrangement gives each raised value to a handler exactly once. If the handler subscribes before the raise takes the lock, it is in the snapshot and gets the value from the raise; its own subscription may have replayed an older value, but never this one. If it subscribes after the raise released the lock, it is missing from the snapshot and gets the new value from the replay. There is no interleaving where it receives the same raise twice or not at all.

The replay runs at once, on the subscribing thread, during the `+=`. That contradicts the header's sentence that handlers run on the raising thread, so the header gains a sentence naming the four remembered commands and where their replay runs, and its "a raise with no subscriber does nothing" becomes "delivers nothing", since such a raise now records its value. The raisers' comment that a message raised before subscription is lost gets the exception spelled out, and the doc on the event list notes that these four are declared further down. The ButtonStateChangedDelegate and SetRepositorySummaryDelegate docs also say their last value reaches late subscribers.

Exceptions need a decision. A handler that throws during a raise still stops the later handlers and passes the exception to the raiser, as the existing comment says. A handler that throws during its replay passes the exception to the code that subscribed. I attach first and replay second, so the handler remains subscribed after such a throw; that matches what a failure in a normal raise would leave behind, and the event documentation says so.

Null is remembered like any other value. If the main window ever raises RefreshRepositorySummary with null, subscribers already receive null from that raise, so replaying the same null asks nothing new of them. A null handler passed to `+=` is ignored, as with field-like events, and the replay skips it.

One side effect is that the remembered values are static and live for the process. A control that unsubscribes and subscribes again, for instance on unload and load, receives the current state again, which is what it wants. Nothing resets the memory, so once anything has been raised, every later subscriber is brought up to date; before the first raise a subscriber is only attached, exactly as today.

Tests should pin down that a subscriber attached before any raise is not called on subscription; that one attached after a raise is called once with the last value and not with earlier ones; that a subscriber present during a raise is called once; that after `-=` neither raises nor replays reach it; and that a throwing handler's replay exception reaches the subscriber while the handler stays attached. Because the state is static, each test should raise a known value first rather than assume a clean slate.

The names BundleButtons, ComponentButtons and their values are not involved; the bit layout stays defined by ButtonEnabled and eMenuButtonEnableFlags as before.

@@ -1,11 +1,14 @@
 /*
  * Declares the delegate types and a static hub of events through which the program's controls and
  * the main window reach one another without holding references to each other. A static method
- * beside each event raises it, and a raise with no subscriber does nothing. One half carries
+ * beside each event raises it, and a raise with no subscriber delivers nothing. One half carries
  * commands to the controls: fill or clear lists, reload views, enable buttons and switch tabs. The
  * other half carries the user's requests to the main window. The main window subscribes to those
  * requests in its constructor and answers them by raising events of the first half. Handlers run
- * at once, on the raising thread, in the order they subscribed.
+ * at once, on the raising thread, in the order they subscribed. Four commands that describe state
+ * rather than an action (the repository summary, the search filter and the two button states)
+ * also remember the last value raised, and a handler that subscribes later is called with it
+ * straight away, on the subscribing thread, so a control created late still starts in step.
  */
 using System.Collections.Generic;
 using Interfaces.Applications.Objects;
@@ -27,6 +30,9 @@
     public delegate void ItemAddedDelegate(ListItem item, bool bSelected);
     public delegate void RemoveAtDelegate(int index);
     public delegate void SetSelectedIndexDelegate(int index);
+    /// <summary>
+    /// The last summary raised, null included, is handed to any handler that subscribes later.
+    /// </summary>
     public delegate void SetRepositorySummaryDelegate(RepositoryInformation info);
     /// <summary>
     /// Takes a List&lt;object&gt; rather than a typed list. The main window fills it from
@@ -51,7 +57,8 @@
     public delegate void ResetToolBarDelegate();
     /// <summary>
     /// iState is a bit set tested against BundleButtons or ComponentButtons; 0, which the main
-    /// window sends before anything is loaded, sets no bit.
+    /// window sends before anything is loaded, sets no bit. The last state sent is handed to any
+    /// handler that subscribes later.
     /// </summary>
     public delegate void ButtonStateChangedDelegate(int iState);
     /// <summary>
@@ -121,15 +128,14 @@
         /// <summary>
         /// These are static events, so a subscriber stays referenced by the event until it
         /// unsubscribes. A handler that throws stops the later handlers and passes the exception
-        /// back to whoever raised the event.
+        /// back to whoever raised the event. OnRefreshRepositorySummary, OnSetSearchFilter and the
+        /// two button-state events are declared further down, where they remember their last value.
         /// </summary>
         public static event ItemAddedDelegate OnRepositoryAdded;
         public static event ButtonClickDelegate OnRemoveRepositoryFromList;
         public static event RemoveAtDelegate OnRemoveRepositoryAt;
         public static event SetSelectedIndexDelegate OnSelectedIndex;
-        public static event SetRepositorySummaryDelegate OnRefreshRepositorySummary;
         public static event SetSearchFiltersDelegate OnSetSearchFilters;
-        public static event SetSearchFilterDelegate OnSetSearchFilter;
         public static event SetSelectedFilterDelegate OnSetSelectedFilter;
         public static event AddSearchFilterDelegate OnAddSearchFilter;
         public static event ButtonClickDelegate OnClearFilter;
@@ -150,23 +156,20 @@
         public static event SetBundlesDelegate OnSetBundles;
         public static event RefreshContentViewDelegate OnRefreshComponentsToolBar;
         public static event ResetToolBarDelegate OnResetComponentsToolBar;
-        public static event ButtonStateChangedDelegate OnEnableBundlesButtons;
-        public static event ButtonStateChangedDelegate OnEnableComponentsButtons;
         public static event ButtonClickDelegate OnSelectBundlesTab;
         public static event ButtonClickDelegate OnSelectComponentsTab;
 
         /// <summary>
         /// Each raiser reads its event once through ?. and calls it only when a handler is
         /// attached. With none attached the call is a no-op, so a message raised before its
-        /// receiver subscribes is lost.
+        /// receiver subscribes is lost. The four remembered commands are raised further down and
+        /// are the exception: their last value reaches a handler that subscribes later.
         /// </summary>
         public static void RepositoryAdded(ListItem item, bool bSelected) { OnRepositoryAdded?.Invoke(item, bSelected); }
         public static void RemoveRepositoryFromList() { OnRemoveRepositoryFromList?.Invoke(); }
         public static void RemoveRepositoryAt(int index) { OnRemoveRepositoryAt?.Invoke(index); }
         public static void SetSelectedIndex(int index) { OnSelectedIndex?.Invoke(index); }
-        public static void RefreshRepositorySummary(RepositoryInformation info) { OnRefreshRepositorySummary?.Invoke(info); }
         public static void SetSearchFilters(List<object> lstSerializedFilters) { OnSetSearchFilters?.Invoke(lstSerializedFilters); }
-        public static void SetSearchFilter(SearchFilters filters) { OnSetSearchFilter?.Invoke(filters); }
         public static void SetSelectedFilter(SerializedFilter filter) { OnSetSelectedFilter?.Invoke(filter); }
         public static void AddSearchFilter(SerializedFilter filter, bool bSelected) { OnAddSearchFilter?.Invoke(filter, bSelected); }
         public static void ClearFilter() { OnClearFilter?.Invoke(); }
@@ -179,10 +182,154 @@
         public static void SetBundles(bool bRefresh) { OnSetBundles?.Invoke(bRefresh); }
         public static void RefreshComponentsToolBar(SearchFilters filters, IRepository repository, bool bDirtyFlag) { OnRefreshComponentsToolBar?.Invoke(filters, repository, bDirtyFlag); }
         public static void ResetComponentsToolBar() { OnResetComponentsToolBar?.Invoke(); }
-        public static void EnableBundlesButtons(int iState) { OnEnableBundlesButtons?.Invoke(iState); }
-        public static void EnableComponentsButtons(int iState) { OnEnableComponentsButtons?.Invoke(iState); }
         public static void SelectBundlesTab() { OnSelectBundlesTab?.Invoke(); }
         public static void SelectComponentsTab() { OnSelectComponentsTab?.Invoke(); }
+
+        #endregion
+
+        #region Remembered Commands To The Controls
+
+        /// <summary>
+        /// These four commands describe state rather than a one-off action, so each keeps the last
+        /// value it was raised with. A handler that subscribes after a raise is called once, at
+        /// once and on the subscribing thread, with that value; before the first raise it is only
+        /// attached. The handler is attached before the replay, so it stays subscribed if the
+        /// replay throws, and the exception reaches the subscriber. The lock makes a raise and a
+        /// subscription exclusive, so a handler subscribing during a raise gets that value once.
+        /// </summary>
+        private static readonly object s_rememberedLock = new object();
+
+        private static SetRepositorySummaryDelegate s_onRefreshRepositorySummary;
+        private static bool s_bHasRepositorySummary;
+        private static RepositoryInformation s_lastRepositorySummary;
+
+        private static SetSearchFilterDelegate s_onSetSearchFilter;
+        private static bool s_bHasSearchFilter;
+        private static SearchFilters s_lastSearchFilter;
+
+        private static ButtonStateChangedDelegate s_onEnableBundlesButtons;
+        private static bool s_bHasBundlesButtonsState;
+        private static int s_iLastBundlesButtonsState;
+
+        private static ButtonStateChangedDelegate s_onEnableComponentsButtons;
+        private static bool s_bHasComponentsButtonsState;
+        private static int s_iLastComponentsButtonsState;
+
+        public static event SetRepositorySummaryDelegate OnRefreshRepositorySummary
+        {
+            add
+            {
+                bool bReplay;
+                RepositoryInformation info;
+                lock (s_rememberedLock)
+                {
+                    s_onRefreshRepositorySummary += value;
+                    bReplay = s_bHasRepositorySummary;
+                    info = s_lastRepositorySummary;
+                }
+                if (bReplay && value != null) value(info);
+            }
+            remove { lock (s_rememberedLock) { s_onRefreshRepositorySummary -= value; } }
+        }
+
+        public static event SetSearchFilterDelegate OnSetSearchFilter
+        {
+            add
+            {
+                bool bReplay;
+                SearchFilters filters;
+                lock (s_rememberedLock)
+                {
+                    s_onSetSearchFilter += value;
+                    bReplay = s_bHasSearchFilter;
+                    filters = s_lastSearchFilter;
+                }
+                if (bReplay && value != null) value(filters);
+            }
+            remove { lock (s_rememberedLock) { s_onSetSearchFilter -= value; } }
+        }
+
+        public static event ButtonStateChangedDelegate OnEnableBundlesButtons
+        {
+            add
+            {
+                bool bReplay;
+                int iState;
+                lock (s_rememberedLock)
+                {
+                    s_onEnableBundlesButtons += value;
+                    bReplay = s_bHasBundlesButtonsState;
+                    iState = s_iLastBundlesButtonsState;
+                }
+                if (bReplay && value != null) value(iState);
+            }
+            remove { lock (s_rememberedLock) { s_onEnableBundlesButtons -= value; } }
+        }
+
+        public static event ButtonStateChangedDelegate OnEnableComponentsButtons
+        {
+            add
+            {
+                bool bReplay;
+                int iState;
+                lock (s_rememberedLock)
+                {
+                    s_onEnableComponentsButtons += value;
+                    bReplay = s_bHasComponentsButtonsState;
+                    iState = s_iLastComponentsButtonsState;
+                }
+                if (bReplay && value != null) value(iState);
+            }
+            remove { lock (s_rememberedLock) { s_onEnableComponentsButtons -= value; } }
+        }
+
+        public static void RefreshRepositorySummary(RepositoryInformation info)
+        {
+            SetRepositorySummaryDelegate handlers;
+            lock (s_rememberedLock)
+            {
+                s_lastRepositorySummary = info;
+                s_bHasRepositorySummary = true;
+                handlers = s_onRefreshRepositorySummary;
+            }
+            handlers?.Invoke(info);
+        }
+
+        public static void SetSearchFilter(SearchFilters filters)
+        {
+            SetSearchFilterDelegate handlers;
+            lock (s_rememberedLock)
+            {
+                s_lastSearchFilter = filters;
+                s_bHasSearchFilter = true;
+                handlers = s_onSetSearchFilter;
+            }
+            handlers?.Invoke(filters);
+        }
+
+        public static void EnableBundlesButtons(int iState)
+        {
+            ButtonStateChangedDelegate handlers;
+            lock (s_rememberedLock)
+            {
+                s_iLastBundlesButtonsState = iState;
+                s_bHasBundlesButtonsState = true;
+                handlers = s_onEnableBundlesButtons;
+            }
+            handlers?.Invoke(iState);
+        }
+
+        public static void EnableComponentsButtons(int iState)
+        {
+            ButtonStateChangedDelegate handlers;
+            lock (s_rememberedLock)
+            {
+                s_iLastComponentsButtonsState = iState;
+                s_bHasComponentsButtonsState = true;
+                handlers = s_onEnableComponentsButtons;
+            }
+            handlers?.Invoke(iState);
+        }
 
         #endregion
 
